Exporting a range of days builds the whole joined CSV in memory. Every day is downloaded into one shared temp file, read back, and appended by copying the full array again, so memory and copying grow with the length of the range. Headers are also handled wrongly: the header is dropped from every day except the first. If the first day's object is empty, the joined file ends up with no header at all. The export should write each day straight into the result with exactly one header row. A failed run should still leave an earlier export of the same range untouched.

Today the background task gets the list of day entries from the API, then loops over them. For each entry it calls ReadS3BucketAsync. That method downloads the object into a fixed file called tempFile.csv in local app storage and returns File.ReadAllLines of it. The loop drops the first line of every entry whose index is not 0, concatenates the result onto filedatalinesWork with Concat(...).ToArray(), and finally writes everything with File.WriteAllLines. So the whole export sits in memory as a string array. That array is rebuilt from scratch on every iteration, which means the copying grows roughly with the square of the number of days. A long range of per-day sensor logs pays for that on a phone.

The header rule is also tied to the wrong thing. It keys on the index (i != 0) rather than on whether a header has actually been written. ReadS3BucketAsync can return an empty array, either for a zero-byte object or when the bucket check is false. Take a case where the first day is empty and the second and third each have 10 lines (header plus 9 rows). Under the present lines the first contributes nothing, and the second and third each lose their first line. The result is 18 data rows and no header. With the new logic the first day adds nothing and leaves the header unwritten, the second day writes all 10 lines, and the third adds 9. That gives 19 lines, starting with the header. When every day has content the outcome matches today's: three files of 10 lines still give 10 + 9 + 9 = 28 lines.

Each day also costs a bucket existence check, because ReadS3BucketAsync calls DoesS3BucketExistV2Async before every download. The bucket is the same constant for the whole range, so one check per export is enough. If it is false, every day contributes nothing, exactly as each per-day false check does now.

My plan is to stream each object into the output instead of going through a temp file. IAmazonS3 already gives GetObjectAsync, whose response carries a ResponseStream. The file already uses m_client and the same SDK, and the response type can be named fully qualified as Amazon.S3.Model.GetObjectResponse, in the same style the file uses for Xamarin.Essentials types. That means no new import. Reading it with a StreamReader line by line and writing each line with a StreamWriter keeps memory to one line at a time. It also makes the shared tempFile.csv unnecessary, so ReadS3BucketAsync turns into a method that appends one day to an open writer.

I considered keeping ReadS3BucketAsync returning string[] and only replacing the Concat with a List<string>. That removes the quadratic copying but still holds every line in memory and still round-trips through the temp file. It is a smaller fix to the wrong layer. Streaming fixes both and gets rid of the temp-file naming concern that the old comment had to explain.

Writing directly to the final path creates a new risk that the present code avoids by accident. Today File.WriteAllLines only runs after every download has succeeded, so if the fourth day throws, an earlier export with the same name is left alone. If I stream into the final path, a failure halfway would leave a truncated file under the real name. So the joined data goes to a work file named after the output with ".part" appended. Once all days are written and the writer is closed, any existing output is deleted and the work file is moved into place. File.Move without an overwrite flag is the portable form, which is why the delete comes first. On any exception the work file is deleted and the exception is rethrown, so the outer task's catch still stops the indicator and shows STR_UNEXPECTED_ERROR as before.

Header tracking moves into the append method. It takes the current headerWritten flag and returns the updated one. It reads the first line. If that line is null, the object is empty, so it returns the flag unchanged and a later day can supply the header. Otherwise it writes the first line only when no header has been written yet, copies the remaining lines, and returns true. A one-line object that is only a header behaves as before: it supplies the header if it is first, and it adds nothing if a header already exists.

Encoding and line endings should not change for anyone opening the shared file. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform newline. A StreamWriter opened with the (path, append) constructor uses UTF-8 without a BOM and WriteLine uses the same newline, so the bytes for the same lines match. On the reading side, ReadAllLines and a StreamReader with default settings both default to UTF-8 and honour a BOM if one is present. ReadLine splits on the same line breaks, and a trailing newline produces no extra empty line in either case.

Error behaviour per day stays the same in substance. A missing key or network failure made DownloadToFilePathAsync throw, and ReadS3BucketAsync rethrew it through its catch-and-throw. Now GetObjectAsync throws and the exception travels up through the writing method, which cleans up the work file and rethrows. The caller sees the same failure path. The only difference is that no partial result is left behind, which is the point.

The bucket-missing case needs care so I don't quietly change it. Today, if the bucket check is false, every day returns an empty array, File.WriteAllLines writes an empty file, and that empty file is shared. The new writing method checks once, skips the loop when the bucket is absent, and still closes the writer and moves the empty work file into place. That produces the same empty file and the same share step.

In the task body the declarations of filedatalines and filedatalinesWork, the loop and the WriteAllLines call collapse into one awaited call. The comment there needs rewriting. It currently says each download comes back as all of its lines and that only the first file keeps its first line, and neither will be true. The new comment keeps the 28-line example and states the replace-on-success behaviour.

Other comments become false too. The header comment at the top says the task downloads each entry through ReadS3BucketAsync and joins them. The doc comment on m_client says ReadS3BucketAsync reads the client for both the bucket check and the download. Both get reworded to describe the single bucket check and the streamed reads. The comment on the catch in the share block already says fetch and write errors go to the outer handler, and that remains accurate.

Nothing outside the page changes. The page is still created with its parameterless constructor from the settings page. The methods being replaced or added are private, and the file name, the no-data alert and the share flow are untouched. The System.Linq import becomes unused by this code, but it is harmless and I leave it. A tempFile.csv left in app storage by earlier runs is simply no longer touched.

A test should pin down four behaviours. The first is the header rule with an empty first day, which must give the header plus all rows of the later days. The second is the plain case, where three 10-line days give 28 lines. The third is a download failure on a later day: an existing output must be left byte-for-byte intact and no ".part" file may remain. The fourth is the absent-bucket case, which must still produce an empty file at the expected path.

@@ -2,8 +2,8 @@
  * Lets the user choose a date range, fetches the sensor's per-day CSV files from an S3 bucket and
  * shares them as one joined file. The constructor sets up the view model, the S3 client and the
  * date pickers. The button handler locks the UI through startIndicator and starts a background
- * task. That task asks the API for the range's file entries, downloads each one through
- * ReadS3BucketAsync, joins them and writes the result to local app storage. It then hands the file
+ * task. That task asks the API for the range's file entries, streams each one from the bucket
+ * straight into one joined file in local app storage, keeping a single header row. It then hands the file
  * to the platform share sheet on the main thread, and stopIndicator unlocks the UI on every path
  * that ends the work.
  */
@@ -31,8 +31,8 @@
         private const string BUCKET_NAME = "wfco2logs-csv";
         private SensorDataPageViewModel vm;
         /// <summary>
-        /// Static, so each new page replaces the client that every instance uses; ReadS3BucketAsync
-        /// reads it for both the bucket check and the download.
+        /// Static, so each new page replaces the client that every instance uses; WriteJoinedCsvAsync
+        /// reads it for the bucket check and AppendS3ObjectAsync for each day's object.
         /// </summary>
         private static IAmazonS3 m_client;
 
@@ -122,27 +122,13 @@
                 string csvFileNameToSendFullPath = Path.Combine(System.Environment.GetFolderPath(
                                     System.Environment.SpecialFolder.LocalApplicationData),
                                     csvFileNameToSend);
-                string[] filedatalines = new string[0];
-                string[] filedatalinesWork = new string[0];
-
-                // Each download comes back as all of its lines. For example, three files of 10
-                // lines each (header plus 9 rows) give 10 + 9 + 9 = 28 lines.
-                for (int i = 0; i < resp.urlList.Count; i++)
-                {
-                    filedatalines = await ReadS3BucketAsync(BUCKET_NAME, resp.urlList[i]);
-                    // Only the first file keeps its first line, on the assumption that each file
-                    // starts with the same header row.
-                    if (i != 0)
-                    {
-                        filedatalines = filedatalines.Skip(1).ToArray();
-                    }
-
-                    filedatalinesWork = filedatalinesWork.Concat(filedatalines).ToArray();
-
-                }
-                // The file is overwritten if it exists, so running the same range again replaces
-                // the earlier export.
-                File.WriteAllLines(csvFileNameToSendFullPath, filedatalinesWork);
+
+                // The days are streamed one after another into the joined file, which keeps one
+                // header row. For example, three files of 10 lines each (header plus 9 rows) give
+                // 10 + 9 + 9 = 28 lines. The file is replaced only after every day is written, so
+                // running the same range again replaces the earlier export, and a failed run leaves
+                // the earlier export as it was.
+                await WriteJoinedCsvAsync(BUCKET_NAME, resp, csvFileNameToSendFullPath);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -219,35 +205,80 @@
         }
 
         /// <summary>
-        /// Returns the lines of one day's CSV, named by csvData.CsvDay, by downloading it into a
-        /// temp file and reading that file back.
-        /// </summary>
-        private async Task<string[]> ReadS3BucketAsync(string bucketName, DataClass.CsvData csvData)
-        {
-            string[] filedatalines = new string[0];
-            // The same temp file name is used for every call, so the downloads are run one after
-            // another and each one overwrites the last.
-            string tempfileName = "tempFile.csv";
-            string tempFileFullPath = Path.Combine(System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.LocalApplicationData),
-                tempfileName);
+        /// Writes the days listed in resp into one CSV at outputPath. The days are streamed into a
+        /// work file next to the output, which replaces the output only once every day is written,
+        /// so a failed run leaves an earlier export of the same range in place.
+        /// </summary>
+        private async Task WriteJoinedCsvAsync(string bucketName, DataClass.GetCsvDataDayResponse resp, string outputPath)
+        {
+            string workFilePath = outputPath + ".part";
 
             try
             {
-                if (await AmazonS3Util.DoesS3BucketExistV2Async(m_client, bucketName))
-                {
-                    await m_client.DownloadToFilePathAsync(bucketName, csvData.CsvDay, tempFileFullPath, null, default(System.Threading.CancellationToken));
-                    // If the bucket check is false, an empty array is returned and that day adds no
-                    // lines to the joined file. A failed download is passed on to the caller.
-                    filedatalines = File.ReadAllLines(tempFileFullPath);
-                }
+                // The bucket is checked once for the whole range. If the check is false, no day
+                // adds any lines and the joined file is written empty.
+                bool bucketExists = await AmazonS3Util.DoesS3BucketExistV2Async(m_client, bucketName);
+                bool headerWritten = false;
+
+                using (StreamWriter writer = new StreamWriter(workFilePath, false))
+                {
+                    if (bucketExists)
+                    {
+                        // The days are read one after another, in the order of the list.
+                        for (int i = 0; i < resp.urlList.Count; i++)
+                        {
+                            headerWritten = await AppendS3ObjectAsync(bucketName, resp.urlList[i], writer, headerWritten);
+                        }
+                    }
+                }
+
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+                File.Move(workFilePath, outputPath);
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // A failed download is passed on to the caller, without leaving a partial file.
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
                 throw;
             }
-
-            return filedatalines;
+        }
+
+        /// <summary>
+        /// Streams the lines of one day's CSV, named by csvData.CsvDay, into writer. The first line
+        /// of each object is taken as its header row and is written only while headerWritten is
+        /// false, on the assumption that each file starts with the same header row. Returns whether
+        /// a header has been written once this day is done.
+        /// </summary>
+        private async Task<bool> AppendS3ObjectAsync(string bucketName, DataClass.CsvData csvData, StreamWriter writer, bool headerWritten)
+        {
+            using (Amazon.S3.Model.GetObjectResponse response = await m_client.GetObjectAsync(bucketName, csvData.CsvDay, default(System.Threading.CancellationToken)))
+            using (StreamReader reader = new StreamReader(response.ResponseStream))
+            {
+                string line = await reader.ReadLineAsync();
+                if (line == null)
+                {
+                    // An empty object adds no lines and leaves the header to a later day.
+                    return headerWritten;
+                }
+
+                if (!headerWritten)
+                {
+                    await writer.WriteLineAsync(line);
+                }
+
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    await writer.WriteLineAsync(line);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
